When a leaderboard request fails, the error panel stays up until the player switches tab or reopens the screen, even if the connection returns a moment later. Let a scene opt in to having the leaderboard try again by itself after a chosen number of seconds on the error panel, for whichever tab is selected. Scenes that don't set this must behave as they do now.

The header comment says where requests come from: OnEnable starts one and the toggle handlers start later ones. Nothing else does. Once a request fails, OnErrorStart activates ErrorPanel and that is all it does, while Update only ticks the state machine. Error is therefore a resting state, and a one-second network drop leaves the same panel up as a long outage does. The selected tab is already on, so tapping it probably raises no change event, and the player has to go to the other tab or leave and come back.

I want the wait to be a public field, ErrorRetryDelay, in seconds, with 0 meaning off. The other tunables here, such as the colours and PrestigeNA, are public inspector fields too. Keeping 0 as the default matters because the existing tests assert that ErrorPanel is active and MainPanel is inactive after a failure, and a scene that never asked for repeated requests shouldn't start sending them. The wait has to run from the moment the panel appears, so OnErrorStart records the time. Measuring from the start of the request would be simpler, but a request that takes longer than the delay to fail would then be repeated on the very next frame, and the player would hardly see the error.

The check belongs in Update, right after the state machine tick and inside the existing null check. A coroutine or delayed call would need cancelling when the player changes tab or the object is disabled; a check on the current state simply stops applying once the state is no longer Error. The retry goes through the existing UpdateTowerLeaderboard or UpdatePrestigeLeaderboard, chosen by TowerTabBtn.isOn, so the spinner and result handling should be the same as for a manual load. If one of those methods declines because another request is pending, which I still have to check, the state stays Error and the next frame asks again.

Take a failure at 12:00:00. Today the panel is still up at 12:01:00 with no new request, and with ErrorRetryDelay at 0 that stays so. With it at 10, a frame at 12:00:09 does nothing and the first frame at or after 12:00:10 starts a load for the selected tab. If that fails too, OnErrorStart records a new time and another 10 seconds pass before the next attempt. There is no cap on attempts; the fixed wait keeps the rate modest as long as the scene picks a sensible value.

Tests should pin down that a delay of 0 never leaves the error panel by itself, that a positive delay starts nothing early, that the retry loads the tower list when the tower tab is on and the prestige list otherwise, and that a second failure waits the full delay again. The header comment also needs to mention the retry as a source of requests, or it would mislead.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable leaderboard with two tabs, a prestige ranking and a per-location tower
  * ranking, both fetched from a cloud service. OnEnable restores the last opened tab from saved
- * prefs and starts a request, and the toggle handlers start later ones. Each request chains two
+ * prefs and starts a request, and the toggle handlers start later ones, as does the optional
+ * retry after an error (ErrorRetryDelay). Each request chains two
  * loads, the top list and then the player's own entry; LeaderboarUpdated then filters and numbers
  * the rows, fills the player's row and re-initialises the scroller, which pulls rows through
  * ElementReveled. A small state machine, ticked from Update, shows the spinner, error panel, main
@@ -85,6 +86,16 @@
         public string PrestigeNA = string.Empty;
 
         /// <summary>
+        /// In seconds; how long the error panel stays up before the selected tab is requested again.
+        /// Zero or less turns the automatic retry off.
+        /// </summary>
+        public float ErrorRetryDelay = 0f;
+        /// <summary>
+        /// Set each time the error panel is shown; the retry delay counts from here.
+        /// </summary>
+        private DateTime _errorStartTime;
+
+        /// <summary>
         /// Values start at 1; Prestige (2) and Tower (3) are stored under LastLeaderboardTabOpened,
         /// so reordering them changes which tab saved prefs restore.
         /// </summary>
@@ -178,6 +189,33 @@
             if (_stateMachine != null)
             {
                 _stateMachine.Update();
+                RetryAfterError();
+            }
+        }
+
+        /// <summary>
+        /// Requests the selected tab again once the error panel has been up for ErrorRetryDelay
+        /// seconds. A failed retry shows the panel anew, so the full delay passes before the next.
+        /// </summary>
+        private void RetryAfterError()
+        {
+            if (ErrorRetryDelay <= 0f || _stateMachine.CurrentState != UiStates.Error)
+            {
+                return;
+            }
+
+            if ((DateTime.UtcNow - _errorStartTime).TotalSeconds < ErrorRetryDelay)
+            {
+                return;
+            }
+
+            if (TowerTabBtn.isOn)
+            {
+                UpdateTowerLeaderboard();
+            }
+            else
+            {
+                UpdatePrestigeLeaderboard();
             }
         }
 
@@ -202,6 +240,7 @@
 
         void OnErrorStart(UiStates prevstate, UiStates nextstate)
         {
+            _errorStartTime = DateTime.UtcNow;
             ErrorPanel.gameObject.SetActive(true);
         }
 
